The normal-win cheat for WildSafari always forces the same picture: the first two cells of the second row hold symbol 0, whichever variant the random draw picks. Anyone checking ordinary line wins never gets a plain run of matching symbols on demand. Let the layout also sometimes show three or four equal regular symbols from the left of that row, keeping today's picture as one possible outcome. Other machines stay as they are.

GetNormalWinCheat draws leftElement10 from Random.Range(0, 3) for WildSafari, which looks like a choice between three variants. The row 1 code then tests only the column: columns 0 and 1 get 0, whatever was drawn. So the draw has no effect on the grid, and each call produces the same kind of win, a pair that the existing comment calls full wild with whatever lands to its right. A win made purely of equal regular symbols can only come up by luck, and never in row 1 with the run starting at column 0.

I want the draw to do what it already suggests. Value 0 keeps the present pair, value 1 gives a run of three equal symbols, and value 2 gives a run of four. The repeated symbol has to be chosen once per grid, before the loops, because drawing inside the column loop would give each cell its own value and no guaranteed run. I take it from Range(6, 11), so 6 to 10, the range the fillers use. That avoids guessing at what the lower ids pay on this machine. An alternative is a separate getter for plain runs, but SlotMachine already assigns the result of GetNormalWinCheat to spinOutcomeSymbols, so varying the layout here reaches the spin without touching any caller.

Take a grid of five columns with leftElement10 at 1 and the run symbol at 8. Today cells [1, 0] and [1, 1] are 0 and the rest of the row is random. With the new branches, [1, 0] to [1, 2] are 8 and the last two cells are fillers. With leftElement10 at 2 and the same symbol, today's result is again the pair of 0, while the new result is 8 in [1, 0] to [1, 3]. With leftElement10 at 0, neither new condition holds, so the code falls through to the existing column test and the pair appears as before.

A filler right after the run can happen to equal the run symbol, so a run of three may come out longer. That is still an ordinary win, and I see no need to exclude it. The run conditions only compare j inside the existing column loop, so a narrower grid just gets a shorter run and never an index out of range. I am assuming that row 1 read from the left is a paying line, which is probably so given the layout already built there, but it should be checked against the machine's lines.

The summary only says which machine gets a layout, so it should describe the three shapes too. A test should call the method repeatedly for WildSafari and check that row 1 always starts with either two cells of 0 or at least three equal symbols from 6 to 10, and that all three variants turn up over many calls. It should also confirm that another machine still gets null.

@@ -1085,7 +1085,11 @@
 	
 	
 	/// <summary>
-	/// Only WildSafari gets a layout, and other machines get null.
+	/// Only WildSafari gets a layout, and other machines get null. One variant is drawn per call
+	/// and shapes row 1 from the left. Variant 0 holds 0 in columns 0 and 1, variant 1 repeats one
+	/// symbol from 6 to 10 across columns 0 to 2, and variant 2 repeats it across columns 0 to 3.
+	/// Every other cell gets a filler from 6 to 10. Example: variant 1 with symbol 8 sets cells
+	/// [1, 0] to [1, 2] to 8.
 	/// </summary>
 	public static int[,] GetNormalWinCheat(MachineType machine)
 	{
@@ -1095,7 +1099,10 @@
 			int[,] dataArr10 = new int[Model.Machine.SlotMachineBase.rowCount, Model.Machine.SlotMachineBase.columnCount];		
 			
 			int leftElement10 = Random.Range(0, 3);			
-						
+			
+			// Drawn once before the loops, so every cell of the run shows the same symbol. The
+			// range is the same as for the fillers.
+			int winElement10 = Random.Range(6, 11);
 			
 			for (int i = 0; i < Model.Machine.SlotMachineBase.rowCount; i++)
 			{
@@ -1104,8 +1111,18 @@
 					// 2nd row 
 					if(i == 1)
 					{									
-						// col 1, 2
-						if(j == 0 || j == 1)
+						// three equal elements, col 1 to 3
+						if(leftElement10 == 1 && j < 3)
+						{
+							dataArr10[i, j] = winElement10;
+						}
+						// four equal elements, col 1 to 4
+						else if(leftElement10 == 2 && j < 4)
+						{
+							dataArr10[i, j] = winElement10;
+						}
+						// col 1, 2 (only reached here when leftElement10 is 0)
+						else if(j == 0 || j == 1)
 						{
 							// full wild				
 							dataArr10[i, j] = 0;
